Looking up a pane's entry in WorksheetSelection is written out more than once. GetSelection searches for the position and then fetches the entry, and InitializeFrom repeats the same search and fetch itself, mixed in with the code that creates a missing entry. The list behind it all is also reached sometimes through the field and sometimes through the property. Please simplify the class so that each step is expressed once and the merge is easy to read. Results must stay exactly as they are: first match wins, absent panes give null or -1, and merging overwrites or appends as today.

The class has one central operation, which is finding the entry for a given pane location, and that operation is spelled out more often than it needs to be. IndexOf holds the scan. GetSelection calls it, tests for index >= 0 and fetches the entry. InitializeFrom calls it again, makes the same test and does the same fetch, this time through the PaneSelections property instead of the field. So the step from a location to an entry exists twice, in two slightly different spellings.

InitializeFrom suffers most. Its loop body is mostly bookkeeping: an index, a target declared without a value, an if and an else that each assign it, and only then the call that copies the source pane. The actual idea, which is to copy each source pane into the entry with the same location and make that entry if needed, fits in a single line. The present form makes the reader check that both branches assign target before trusting the last statement.

The obvious step is to let the merge use GetSelection, since it already answers the question InitializeFrom asks. A null result means the entry is absent, and that is exactly the case where a new WorksheetPaneSelection has to be added. I put this find-or-create step in a private method, GetOrAddSelection, so that the loop says one thing per source pane. Writing the null check inside the loop would also work, but it would leave creation and copying interleaved, and that is the part that reads badly today.

There is one trap in that helper. A freshly created entry does not carry the requested location yet, because it starts empty and gets its values when the source pane is copied into it. A caller that asked for a missing pane and forgot to fill it would leave an entry in the list under whatever location an empty one has. That is how the present else branch works too, but there the copy follows a few lines later. Keeping the method private and saying this in a comment is enough, and I do not want to set Location myself, because I would first have to check that it can be assigned from here.

For the scan itself, the hand-written loop in IndexOf is what List.FindIndex does: it walks from position 0, returns the first position whose element satisfies the condition, and returns -1 if none does. The loop also bounds itself with this.PaneSelections.Count while indexing this._paneSelections, which makes a reader wonder whether the two can differ. A single FindIndex call on the field removes that question. The comment about two entries sharing a location stays true, since the first match still wins.

I considered using List.Find directly in GetSelection, which would make it one line without an index. That would write the location comparison a second time, though, and the point here is to have it once. So GetSelection keeps going through IndexOf and only its ending shrinks to a conditional expression. The cost of FindIndex is a small delegate and captured location on each call. A worksheet probably never has more than a handful of panes, so that does not matter.

The list field is assigned in only one place, a constructor that does nothing else. Giving the field its initial value where it is declared, and marking it readonly, states that this object keeps the same list for its whole life. The constructor then has no job and can go. The implicit parameterless constructor takes its place, and because the class itself is internal, the set of code that can construct it does not grow. DisplayOptions creates its selection with new WorksheetSelection(), and that keeps compiling as it is.

Take a target that holds only TopRight and a source that holds a TopLeft pane. Today IndexOf compares TopRight with TopLeft, leaves the loop and returns -1, so the else branch creates an entry, adds it and copies the source into it. With the new lines FindIndex returns -1, GetSelection turns that into null, and GetOrAddSelection creates and adds the entry before the same copy runs. Either way the list has two entries in the order TopRight, TopLeft, and asking for BottomLeft still gives null.

Now take a target that already holds TopLeft and a source with TopLeft and one more pane. Today the first source pane gets index 0 and its values go into the existing object, while the second gets -1 and is appended. With the new lines GetSelection hands back that same existing object at position 0, so it is overwritten in place, and the second pane is appended. The count is two in both cases, which is also what the comment in the loop promises, so that comment can stay.

The less usual inputs also behave alike. An empty list gives -1 and null as before. A source that repeats a location still finds the entry made for the first occurrence, as long as copying a pane carries its location over, which the present code relies on just as much. Merging an object into itself finds every entry and adds nothing, so the enumeration is not disturbed. A null entry in the list fails on reading Location inside the scan, as it does now, so a null from GetSelection can only mean that no entry matched.

Order of effects matters a little too. The present code adds the new entry to the list first and copies into it afterwards, so if copying failed halfway the empty entry would remain. I keep that order instead of adding only after the copy, because this work is meant to change the shape of the code and not its results. PaneSelections, GetSelection, IndexOf and InitializeFrom keep their names and signatures, and the summary at the top of the file needs a small correction so that it describes IndexOf as the one place that scans.

The tests already merge two source panes into a target that starts with TopRight, and they check the count, the active cell for TopLeft and the null for BottomLeft, so the append path is covered to a good degree. What I would still pin down is the overwrite path: after merging into a target that already has TopLeft, GetSelection should return the very same object as before with the new values in it. A second useful case adds two entries for one location by hand and checks that IndexOf gives the position of the first, since that rule now rests on FindIndex.

@@ -1,6 +1,7 @@
 /*
  * Keeps a worksheet's per-pane selections in a list that is looked up by pane location.
- * GetSelection and IndexOf find a pane's entry with a linear scan that returns the first match.
+ * IndexOf is the one place that scans the list, and it returns the first match. GetSelection and
+ * InitializeFrom both find a pane's entry through it.
  * InitializeFrom merges another selection into this one by copying each source pane into the entry
  * with the same location, and creates that entry when it is absent. Panes that exist here but not
  * in the source are left unchanged.
@@ -12,15 +13,6 @@
 {
     internal class WorksheetSelection
     {
-        #region Constructor
-
-        internal WorksheetSelection()
-        {
-            this._paneSelections = new List<WorksheetPaneSelection>();
-        } 
-
-        #endregion // Constructor
-
         #region Properties
 
         #region PaneSelections
@@ -39,6 +31,23 @@
 
         #region Methods
 
+        #region GetOrAddSelection
+
+        private WorksheetPaneSelection GetOrAddSelection(PaneLocation location)
+        {
+            WorksheetPaneSelection selection = this.GetSelection(location);
+            if (selection == null)
+            {
+                // The new entry starts empty and does not have the requested location yet. The
+                // caller must initialize it from a pane with that location.
+                selection = new WorksheetPaneSelection();
+                this._paneSelections.Add(selection);
+            }
+            return selection;
+        }
+
+        #endregion // GetOrAddSelection
+
         #region GetSelection
 
         internal WorksheetPaneSelection GetSelection(PaneLocation location)
@@ -46,9 +55,7 @@
             // Returns null rather than throwing when no entry has this location, so callers must
             // check the result.
             int index = this.IndexOf(location);
-            if (index >= 0)
-                return this._paneSelections[index];
-            return null;
+            return index >= 0 ? this._paneSelections[index] : null;
         } 
 
         #endregion // GetSelection
@@ -58,12 +65,7 @@
         internal int IndexOf(PaneLocation location)
         {
             // If two entries share a location, only the first is ever found.
-            for (int i = 0; i < this.PaneSelections.Count; i++)
-            {
-                if (this._paneSelections[i].Location == location)
-                    return i;
-            }
-            return -1;
+            return this._paneSelections.FindIndex(ps => ps.Location == location);
         }		
 
         #endregion // IndexOf
@@ -77,20 +79,7 @@
                 // Reusing the existing entry avoids adding a duplicate. For example, if this holds
                 // only TopLeft and the source holds TopLeft plus one other pane, TopLeft is
                 // overwritten and one entry is appended, giving two.
-                int index = this.IndexOf(ps.Location);
-                WorksheetPaneSelection target;
-                if (index >= 0)
-                {
-                    target = this.PaneSelections[index];
-                }
-                else
-                {
-                    // The new entry starts empty and gets all of its values from the source pane
-                    // in the call below.
-                    target = new WorksheetPaneSelection();
-                    this.PaneSelections.Add(target);
-                }
-                target.InitializeFrom(ps);
+                this.GetOrAddSelection(ps.Location).InitializeFrom(ps);
             }
         }	
 
@@ -100,7 +89,7 @@
 
         #region Fields
 
-        private List<WorksheetPaneSelection> _paneSelections; 
+        private readonly List<WorksheetPaneSelection> _paneSelections = new List<WorksheetPaneSelection>();
 
         #endregion // Fields
     }
